The doll's skeleton is one long string of space- and bar-separated rows. Each value means something only by its column number, so the doll builder and the pose saver read it through bare indexes and re-parse it on every pose. Adding a part or nudging one means counting columns by hand. A slip in the numbers fails only when the catalogue is set up, and a value in the wrong column may not fail at all. I want the skeleton written as a table the compiler checks, with every value named. The built doll and every saved pose must stay exactly as they are.

Today the skeleton is a `const string` with one row per part, split first on `|` and then on spaces. Each row has eleven values. In order they are the name, the parent (a `-` marks the root), the bone group, the mass, the box width and height, the standing centre x and y, the seated centre x and y, and the seated z turn. The comment above the constant sums this up in one sentence. The code that reads it gives none of those names: `BuildDoll` uses `a[3]`, `a[4]`, `a[5]`, `a[6]` and `a[7]`, and `SavePose` picks `c = seated ? 8 : 6` and reads `a[c]`, `a[c + 1]`, `a[7]` and `a[10]`.

This is awkward in two ways. First, the layout lives in two places as magic numbers. Someone who adds a column, or just misreads which of `.55 .82` is the seated x, gets a doll that builds and looks wrong, and nothing points at the cause. A missing value gives an `IndexOutOfRangeException`, and a typo like `1..25` gives a `FormatException` from `F`. Both appear only when `Setup` runs, not at build time. Second, `SavePose` splits the whole string again on every call. It is called for each NoVehicle pose and twice per vehicle, all to recover numbers that never change.

I want a small private class, `Bone`, with named read-only fields: `Name`, `Parent`, `Group`, `Mass`, `Size`, `Stand`, `Seat` and `SeatTurn`. `Skeleton` becomes a `static readonly Bone[]`, written one part per line. The sizes and the two centres become `Vector2` values, because that is how they are mostly used: as an x and y pair, with the standing y read alone only for raised arms. `SeatTurn` is an optional last constructor argument that defaults to 0. That leaves it off the spine and head rows, where the string carried an explicit `0`, and keeps the arm and leg rows visibly marked with `90`. The root's parent becomes `null` instead of the `-` sentinel, which is what `BuildDoll` turned it into anyway.

I thought about keeping the string and only naming the columns with constants, like `StandX = 6`. That removes the bare numbers but keeps the runtime parsing, the silent column mix-ups and the re-split in `SavePose`. I also thought about a dictionary keyed by part name. The order of the table matters twice, though. Parents must come before children so that `parts[bone.Parent]` finds them. And `_parts` is filled in table order by `BuildDoll` and then indexed by position in `SavePose`. An array keeps both promises without any change, so it stays an array, and the comment still says "parents first".

In `BuildDoll` the loop walks `Skeleton` directly. The parent lookup becomes `bone.Parent == null ? null : parts[bone.Parent]`, and the child is still created under the doll's own transform for the root. The position becomes `bone.Stand`, which Unity's implicit `Vector2`-to-`Vector3` conversion turns into `(x, y, 0)`. That is exactly what `new Vector3(F(a[6]), F(a[7]))` gave. The collider size becomes `new Vector3(bone.Size.x, bone.Size.y, 1)`, the mass becomes `bone.Mass`, and `_desc` gets `bone.Group`. `_desc` receives the same strings as before ("Spine", "Head", "Arm", "Leg"), so `DollPart` sees no difference.

In `SavePose` the index loop over `rows.Length` becomes a loop over `Skeleton.Length`. The `c` offset goes away, replaced by `var at = seated ? bone.Seat : bone.Stand;`. The position is `x + at.x` and `y + (up ? 4 - bone.Stand.y : at.y)`. The arms-up test compares `bone.Group` with "Arm", as `a[2]` was compared before. The z angle is `seated ? bone.SeatTurn : up ? 180 : 0`. I keep every quirk of the present formula on purpose. Raised arms still take their y from the standing centre even in a seated pose. A seated pose with arms up still turns the arms by the seat turn, not by 180. The saved poses are assets that the vehicles and the NoVehicle set rely on, and this is a restructuring, not a change to how the doll sits.

Take the left upper arm as an example. In the string its row is `armLU spine3 Arm 2 .12 .5 -.36 1.75 .55 .82 90`. Standing at x 0, y 0, the present code places it at `(-.36, 1.75)` with z angle 0. With arms up it goes to `(-.36, 4 - 1.75)`, which is `(-.36, 2.25)`, turned 180. Seated at `(-.3, .71)` it goes to `(-.3 + .55, .71 + .82)`, turned 90. The new row is `new Bone("armLU", "spine3", "Arm", 2, new Vector2(.12f, .5f), new Vector2(-.36f, 1.75f), new Vector2(.55f, .82f), 90)`. It gives `at = (.55, .82)` when seated and `(-.36, 1.75)` standing, `4 - 1.75` for arms up, and the same angles. So all three poses land in the same places.

Take `spine1` as a second example: `spine1 - Spine 25 .5 .3 0 1.25 0 .17 0`. It builds a root part with mass 25, a `.5 × .3 × 1` box, and a standing centre at `(0, 1.25)`. It does the same from `new Bone("spine1", null, "Spine", 25, new Vector2(.5f, .3f), new Vector2(0, 1.25f), new Vector2(0, .17f))`. Here `SeatTurn` is 0 through the default, so the seated angle stays 0 as the trailing `0` in the string made it.

The values themselves must match. `F` parsed with the invariant culture, so a text like `1.25` became the same single-precision value as the literal `1.25f`, and `4 - F("1.75")` equals `4 - 1.75f`. I still copy each row across one value at a time, in the string's column order. The fourteen rows are spine1, spine2, spine3, head, the four arm parts, and the two legs with their feet. Their order stays the same, so the positions in `_parts` still line up with the table.

Once both readers use the array, `F` has no callers left. I drop it, along with the `System.Globalization` import that only it needed, rather than keep a parser around for a format that no longer exists. `Bone` takes its place at the foot of the class, next to the other private helpers. The table at the top can refer to it because C# does not care where a nested type is declared.

Nothing outside this class changes. `Setup` keeps its signature and its one-time guard, and so does everything `Host` is given. The commands and the test world call only `Scenes.Setup()`, and they get the same prefab, vehicles, poses, levels and props as before. `Bone` is private and nested, so no other file can come to depend on it. I update the comment above the table so it names the new fields and keeps the facts the old comment gave: feet on y 0, arms behind when standing, facing +x when seated.

One case is worth checking by hand: `ArrowEnd`. `BuildDoll` creates it after the loop, so it is not in `_parts`, and `SavePose` still only toggles it. The table rewrite does not touch that part. The holders hang off `parts["armLL"]` and `parts["armRL"]`, which are still keyed by `bone.Name` under the same names.

A test worth having builds the world and checks a few saved pose positions against the numbers above. Standing `armLU` should be at `(-.36, 1.75)`, arms-up `armLU` at `(-.36, 2.25)` with z 180, and seated `footR` at `(-.3 + 1.32, .71 + .36)` with z 90. The same test should check that every part's mass and collider size match the table. Such a test would also catch a mistyped row in any later change to the skeleton.

@@ -2,7 +2,6 @@
 // wired as a scene file wires them. Art is blank: no sprites, silent clips with a length.
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Reflection;
 using ReplaySystem;
 using UnityEngine;
@@ -13,16 +12,25 @@
 {
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-    // The doll's parts, parents first: name, parent, bone group, mass, box size, centre standing
-    // (feet on y 0, arms behind) and seated (on y 0, facing +x: centre and z turn).
-    private const string Skeleton =
-        "spine1 - Spine 25 .5 .3 0 1.25 0 .17 0|spine2 spine1 Spine 4 .44 .3 0 1.55 0 .47 0|" +
-        "spine3 spine2 Spine 4 .5 .3 0 1.85 0 .77 0|head spine3 Head 3 .34 .4 0 2.2 0 1.12 0|" +
-        "armLU spine3 Arm 2 .12 .5 -.36 1.75 .55 .82 90|armLL armLU Arm 2 .12 .5 -.36 1.25 1.05 .82 90|" +
-        "armRU spine3 Arm 2 .12 .5 -.52 1.75 .55 .66 90|armRL armRU Arm 2 .12 .5 -.52 1.25 1.05 .66 90|" +
-        "legLU spine1 Leg 3 .14 .5 -.2 .85 .5 .09 90|legLL legLU Leg 3 .12 .5 -.2 .35 1 .08 90|" +
-        "footL legLL Leg 2 .16 .1 -.2 .05 1.32 .1 90|legRU spine1 Leg 3 .14 .5 .2 .85 .5 .35 90|" +
-        "legRL legRU Leg 3 .12 .5 .2 .35 1 .34 90|footR legRL Leg 2 .16 .1 .2 .05 1.32 .36 90";
+    // The doll's parts, parents first: name, parent (none for the root), bone group, mass, box size,
+    // centre standing (feet on y 0, arms behind) and seated (on y 0, facing +x), and the seated z turn.
+    private static readonly Bone[] Skeleton =
+    {
+        new Bone("spine1", null, "Spine", 25, new Vector2(.5f, .3f), new Vector2(0, 1.25f), new Vector2(0, .17f)),
+        new Bone("spine2", "spine1", "Spine", 4, new Vector2(.44f, .3f), new Vector2(0, 1.55f), new Vector2(0, .47f)),
+        new Bone("spine3", "spine2", "Spine", 4, new Vector2(.5f, .3f), new Vector2(0, 1.85f), new Vector2(0, .77f)),
+        new Bone("head", "spine3", "Head", 3, new Vector2(.34f, .4f), new Vector2(0, 2.2f), new Vector2(0, 1.12f)),
+        new Bone("armLU", "spine3", "Arm", 2, new Vector2(.12f, .5f), new Vector2(-.36f, 1.75f), new Vector2(.55f, .82f), 90),
+        new Bone("armLL", "armLU", "Arm", 2, new Vector2(.12f, .5f), new Vector2(-.36f, 1.25f), new Vector2(1.05f, .82f), 90),
+        new Bone("armRU", "spine3", "Arm", 2, new Vector2(.12f, .5f), new Vector2(-.52f, 1.75f), new Vector2(.55f, .66f), 90),
+        new Bone("armRL", "armRU", "Arm", 2, new Vector2(.12f, .5f), new Vector2(-.52f, 1.25f), new Vector2(1.05f, .66f), 90),
+        new Bone("legLU", "spine1", "Leg", 3, new Vector2(.14f, .5f), new Vector2(-.2f, .85f), new Vector2(.5f, .09f), 90),
+        new Bone("legLL", "legLU", "Leg", 3, new Vector2(.12f, .5f), new Vector2(-.2f, .35f), new Vector2(1, .08f), 90),
+        new Bone("footL", "legLL", "Leg", 2, new Vector2(.16f, .1f), new Vector2(-.2f, .05f), new Vector2(1.32f, .1f), 90),
+        new Bone("legRU", "spine1", "Leg", 3, new Vector2(.14f, .5f), new Vector2(.2f, .85f), new Vector2(.5f, .35f), 90),
+        new Bone("legRL", "legRU", "Leg", 3, new Vector2(.12f, .5f), new Vector2(.2f, .35f), new Vector2(1, .34f), 90),
+        new Bone("footR", "legRL", "Leg", 2, new Vector2(.16f, .1f), new Vector2(.2f, .05f), new Vector2(1.32f, .36f), 90),
+    };
 
     private static Doll _doll;
     private static readonly List<Transform> _parts = new List<Transform>();
@@ -120,19 +128,18 @@
     {
         var doll = go.AddComponent<Doll>();
         var parts = new Dictionary<string, DollPart>();
-        foreach (var row in Skeleton.Split('|'))
-        {
-            var a = row.Split(' ');
-            var parent = a[1] == "-" ? null : parts[a[1]];
-            var part = Child<DollPart>(parent == null ? (Component)go.transform : parent, a[0]);
-            part.transform.position = new Vector3(F(a[6]), F(a[7]));
-            part.GetComponent<BoxCollider>().size = new Vector3(F(a[4]), F(a[5]), 1);
+        foreach (var bone in Skeleton)
+        {
+            var parent = bone.Parent == null ? null : parts[bone.Parent];
+            var part = Child<DollPart>(parent == null ? (Component)go.transform : parent, bone.Name);
+            part.transform.position = bone.Stand;
+            part.GetComponent<BoxCollider>().size = new Vector3(bone.Size.x, bone.Size.y, 1);
             var body = part.GetComponent<Rigidbody>();
-            body.mass = F(a[3]);
+            body.mass = bone.Mass;
             body.isKinematic = true;
             part.gameObject.AddComponent<HingeJoint>().connectedBody = parent == null ? null : parent.GetComponent<Rigidbody>();
-            Set(part, "_desc", a[2]);
-            parts[a[0]] = Fill(part);
+            Set(part, "_desc", bone.Group);
+            parts[bone.Name] = Fill(part);
             _parts.Add(part.transform);
         }
         doll.Holders = new[] { Child<Transform>(parts["armLL"], "HolderL", 0, -.24f), Child<Transform>(parts["armRL"], "HolderR", 0, -.24f) };
@@ -148,15 +155,14 @@
     {
         _doll.transform.position = new Vector3(x, y);
         _doll.ArrowEnd.gameObject.SetActive(!seated);
-        var rows = Skeleton.Split('|');
-        for (var i = 0; i < rows.Length; i++)
-        {
-            var a = rows[i].Split(' ');
-            var c = seated ? 8 : 6;
+        for (var i = 0; i < Skeleton.Length; i++)
+        {
+            var bone = Skeleton[i];
+            var at = seated ? bone.Seat : bone.Stand;
             // Arms up: turned over the shoulders, at y 2.
-            var up = armsUp && a[2] == "Arm";
-            _parts[i].position = new Vector3(x + F(a[c]), y + (up ? 4 - F(a[7]) : F(a[c + 1])));
-            _parts[i].eulerAngles = new Vector3(0, 0, seated ? F(a[10]) : up ? 180 : 0);
+            var up = armsUp && bone.Group == "Arm";
+            _parts[i].position = new Vector3(x + at.x, y + (up ? 4 - bone.Stand.y : at.y));
+            _parts[i].eulerAngles = new Vector3(0, 0, seated ? bone.SeatTurn : up ? 180 : 0);
         }
         var pose = ScriptableObject.CreateInstance<DollPose>();
         pose.Save(_doll);
@@ -299,8 +305,28 @@
         return type.GetField(name, Fields) ?? Field(type.BaseType, name);
     }
 
-    private static float F(string text)
-    {
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    // One of the doll's parts: where it hangs, what it weighs and where its centre is standing and seated.
+    private sealed class Bone
+    {
+        public readonly string Name;
+        public readonly string Parent;
+        public readonly string Group;
+        public readonly float Mass;
+        public readonly Vector2 Size;
+        public readonly Vector2 Stand;
+        public readonly Vector2 Seat;
+        public readonly float SeatTurn;
+
+        public Bone(string name, string parent, string group, float mass, Vector2 size, Vector2 stand, Vector2 seat, float seatTurn = 0)
+        {
+            Name = name;
+            Parent = parent;
+            Group = group;
+            Mass = mass;
+            Size = size;
+            Stand = stand;
+            Seat = seat;
+            SeatTurn = seatTurn;
+        }
     }
 }
